The country check's polling loop is hard to follow. It uses the request object being cleared as its signal to stop, so the same clean-up is repeated for an error, an empty reply and a good reply, and once more after the loop. State the loop's end plainly and release the request in one place, keeping the results, timeout and listener notification as they are.

The loop in GetWWW runs while www is not null, so clearing a reference doubles as the signal that the request is over. Each of the three outcomes therefore has to set p_loading to false, call Dispose and assign null, and the code after the loop needs its own null check because a timeout breaks out with the request still held. The two else-if conditions also test www against null again, although the loop condition has just established that and nothing in between clears it. Anyone adding an outcome has to remember all three steps, and forgetting the null leaves the loop running until the timeout.

p_loading already says what the loop wants to know, and every ending branch sets it to false. Looping on it removes the second signal, and www can then stay assigned until the loop is over, so one unconditional Dispose covers an error, a finished reply and a timeout alike. This relies on p_loading being true before the coroutine takes its first step. The code that starts the request probably sets it first, but that has to be checked, because otherwise the loop would be skipped entirely.

I considered keeping the null signal and merely merging the branches. That would shorten the loop, but the check after it would remain and the stop condition would still be indirect. Yielding the WWW object itself is another option, but it would not return on the timeout, so frame-by-frame polling stays. The empty and non-empty replies share everything except the call to OnWWWLoaded, so they become one isDone branch with the byte count deciding only that call.

Take a finished reply with no error and bytesDownloaded of 0. Today it matches the second branch, OnWWWLoaded is not called, and the loop ends on the next pass; with the new lines it enters the isDone branch, fails the greater-than-zero test, and ends on the next pass too. With bytesDownloaded of 40, both forms hand the text to OnWWWLoaded before p_loading becomes false. An error is still tested first, so a request that is done and has an error is logged and its text is never read.

The timing needs care. The yield after a finished request stays, so listeners are told on the same frame as before, and if the timeout has already passed on that pass the break still skips the yield. On a timeout p_loading is left true, as it is today. The one shift is that a finished request is usually disposed a frame later, just before listeners are told. A test should pin down four cases: an error, an empty reply, a good reply and a timeout. Each should notify listeners once, and only the good reply should reach OnWWWLoaded.

@@ -62,32 +62,21 @@
     {
         DateTime start = DateTime.Now;
 
-        // The branches below set www to null once the request ends, which stops the loop on the
+        // The branches below clear p_loading once the request ends, which stops the loop on the
         // next pass.
-        while (this.www != null)
+        while (this.p_loading)
         {
             if (string.IsNullOrEmpty(this.www.error) == false)
             {
                 Debug.Log(this.www.error);
                 this.p_loading = false;
-
-                this.www.Dispose();
-                this.www = null;
             }
-            else if (this.www != null && this.www.isDone && this.www.bytesDownloaded <= 0)
+            else if (this.www.isDone)
             {
+                // An empty reply ends the polling without being read.
+                if (this.www.bytesDownloaded > 0)
+                    this.OnWWWLoaded(this.www.text);
                 this.p_loading = false;
-
-                this.www.Dispose();
-                this.www = null;
-            }
-            else if (this.www != null && this.www.isDone)
-            {
-                this.OnWWWLoaded(this.www.text);
-                this.p_loading = false;
-
-                this.www.Dispose();
-                this.www = null;
             }
 
             // Measured on each pass, so a request still pending after the timeout is abandoned.
@@ -98,9 +87,9 @@
         }
 
         // Listeners are always told, with the stored country, even after an error or a timeout.
-        // Then the checker removes itself, and a request still pending is stopped.
-        if (this.www != null)
-            this.www.Dispose();
+        // Then the checker removes itself. The request is released here however the loop ended,
+        // which also stops one still pending.
+        this.www.Dispose();
         this.OnCountryCheckFinishedAction();
         Destroy(this.gameObject);
     }
